The emission figure on the vessel CII editor only updates when someone presses the calculate button. If a user changes a bunker consumption after calculating, the stored GHG mass silently stays at the old value until they remember to press the button again. That makes it easy to save inconsistent CII data.

Hosts should be able to opt in to having the emission total kept in step with the consumptions as they are edited. The button and today's default behaviour should stay exactly as they are, and no change should be reported when nothing actually changed.

The control edits a VesselCiiItem taken from its DataContext. Each spin editor is bound to a single BunkerType. When the focused editor's value changes, BunkerConsumption_EditValueChanged writes ConAct on that bunker type's consumption item. It creates the item if needed, or clears the entry when the value is not a double, and then raises ValueChanged. MassGhgEmit is written only in BtnCalculateEmission_Click. That handler walks every BunkerType from EnumLib.GetValues, multiplies each ConAct by GetCf, and stores the sum.

So MassGhgEmit is a derived value that is only refreshed by hand. Suppose a user enters 10 for a type with factor 3 and presses the button, so MassGhgEmit becomes 30. They then change the consumption to 12. The consumption item now holds 12, ValueChanged fires, and the host probably marks the item dirty and may save it. MassGhgEmit still says 30, when 36 would match the data. Nothing in the control signals that the two are out of step.

Always recalculating on every consumption edit would fix the staleness. It would also take away a user's ability to type a MassGhgEmit value by hand, which the data model probably allows since the value is a plain settable member. The task asks for an opt-in, so I add a bool dependency property, AutoCalculateEmission, defaulting to false, next to the existing IsReadOnly property and in the same style. With the default, every existing host sees exactly today's behaviour.

The summation loop currently lives inside the click handler. Both the button and the automatic path need the same sum, so I move the loop into a private static SumEmission(VesselCiiItem) that returns the total. The explanatory comment with the 10·3 + 5·2 = 40 example moves with the loop, where it is still true. The click handler becomes a single assignment followed by the same ValueChanged invocation as before. The button's result and event are therefore unchanged, and it still writes and raises even when the total happens to equal the old value.

In BunkerConsumption_EditValueChanged I recompute just before ValueChanged is raised, and only when AutoCalculateEmission is true. Placing it there has two benefits. The host gets one ValueChanged for the consumption change that already covers the new MassGhgEmit. And the recalculation happens after the consumption dictionary has been updated, including the branch where SetConsumption(bunkerType, null) removes the entry. In that removal case the loop treats the missing item as 0, so clearing the 12 from the example above drops the total from 36 to 0. That is the same answer the button would give.

The IsFocused guard in that handler stays as it is. The automatic recalculation therefore happens only for edits the user makes in the focused editor, not for value pushes from bindings when the DataContext changes. That matters: merely loading an item into the control must not rewrite its stored emission.

Turning the option on while an item is already shown leaves a gap. Until the next consumption edit, MassGhgEmit could still disagree with the consumptions. I handle this with a property-changed callback registered in the PropertyMetadata. When the new value is true, the control is not IsReadOnly, and the DataContext is a VesselCiiItem, the callback computes the sum. It writes the sum and raises ValueChanged only if the result differs from the current MassGhgEmit.

The difference check is deliberate. The property may well be set from XAML while the item is already inherited as DataContext. Without the check, simply showing a consistent item would report a change and probably mark it dirty. Comparing the recomputed value with the stored one is safe from floating-point drift here, because both come from the same loop over the same data in the same order. The comparison compiles whether MassGhgEmit is a double or a nullable double. The event is raised with EventArgs.Empty because there is no routed or edit event to pass along.

The read-only check applies only in the callback. In the edit handler, a read-only control presumably never produces focused user edits, so no extra guard is needed there. In the callback, however, toggling the option must not mutate data the host has declared read-only. Switching the option off does nothing: the last computed value simply stays, which matches what the button would have left.

One consequence to keep in mind is that, with the option on, a hand-typed MassGhgEmit is overwritten by the next consumption edit. That is the point of the option, and hosts that want manual entry keep the default. UserControl_SourceUpdated is left alone. It fires for binding updates, which probably include MassGhgEmit itself. Recalculating there would immediately overwrite a manual entry, and could loop back through the binding it was triggered by.

Tests should pin several things down. With the default false, changing a focused consumption leaves MassGhgEmit untouched, and the button gives the same totals as before. For example, 10 at factor 3 and 5 at factor 2 still gives 40. With the option true, editing the first consumption to 12 gives 12·3 + 5·2 = 46 immediately, with a single ValueChanged. Clearing an editor removes that type's contribution. Finally, setting the option to true on an already consistent item raises no ValueChanged, while on a stale item it corrects the value and raises exactly once, unless IsReadOnly is set.

@@ -25,11 +25,21 @@
     {
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(VesselCiiItemControl));
 
+        // When true, MassGhgEmit is recalculated whenever a consumption is edited, so the emission
+        // figure cannot fall behind the consumptions. Defaults to false (manual calculation only).
+        public static readonly DependencyProperty AutoCalculateEmissionProperty = DependencyProperty.Register("AutoCalculateEmission", typeof(bool), typeof(VesselCiiItemControl), new PropertyMetadata(false, OnAutoCalculateEmissionChanged));
+
 
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        public bool AutoCalculateEmission
+        {
+            get { return (bool)GetValue(AutoCalculateEmissionProperty); }
+            set { SetValue(AutoCalculateEmissionProperty, value); }
         }
 
 
@@ -43,6 +53,26 @@
         public VesselCiiItemControl()
         {
             InitializeComponent();
+        }
+
+
+
+        private static void OnAutoCalculateEmissionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option on brings an already shown item up to date. ValueChanged is only
+            // raised when the stored emission actually differs, so showing a consistent item does
+            // not report a change.
+            if (d is VesselCiiItemControl control && e.NewValue is bool enabled && enabled && !control.IsReadOnly && control.DataContext is VesselCiiItem cii)
+            {
+                double total = SumEmission(cii);
+
+                if (cii.MassGhgEmit != total)
+                {
+                    cii.MassGhgEmit = total;
+
+                    control.ValueChanged?.Invoke(control, EventArgs.Empty);
+                }
+            }
         }
 
 
@@ -83,6 +113,11 @@
                 else
                     cii.Cii.SetConsumption(bunkerType, null);
 
+                // With automatic calculation on, the emission follows the consumption just written,
+                // and the single ValueChanged below covers both.
+                if (AutoCalculateEmission)
+                    cii.MassGhgEmit = SumEmission(cii);
+
                 ValueChanged?.Invoke(this, e);
             }
         }
@@ -95,25 +130,30 @@
         {
             if (DataContext is VesselCiiItem cii)
             {
-                var bunkerTypes = EnumLib.GetValues<BunkerType>();
-                double total = 0;
-
-
-                for (int i = 0; i < bunkerTypes.Length; i++)
-                {
-                    var bunkerType = bunkerTypes[i];
-                    var item = cii.Cii.GetConsumption(bunkerType);
-                    // Example: 10 of one type with factor 3 and 5 of another with factor 2 give
-                    // 10·3 + 5·2 = 40, and bunker types without an item add nothing.
-                    double cons = item == null ? 0 : item.ConAct;
-
-                    total += cons * bunkerType.GetCf();
-                }
-
-                cii.MassGhgEmit = total;
+                cii.MassGhgEmit = SumEmission(cii);
 
                 ValueChanged?.Invoke(this, e);
             }
         }
+
+        private static double SumEmission(VesselCiiItem cii)
+        {
+            var bunkerTypes = EnumLib.GetValues<BunkerType>();
+            double total = 0;
+
+
+            for (int i = 0; i < bunkerTypes.Length; i++)
+            {
+                var bunkerType = bunkerTypes[i];
+                var item = cii.Cii.GetConsumption(bunkerType);
+                // Example: 10 of one type with factor 3 and 5 of another with factor 2 give
+                // 10·3 + 5·2 = 40, and bunker types without an item add nothing.
+                double cons = item == null ? 0 : item.ConAct;
+
+                total += cons * bunkerType.GetCf();
+            }
+
+            return total;
+        }
     }
 }
